On a desktop too small for the fixed margins, this object's minimum allowed position ends up above its maximum on that axis, so no position satisfies both. The limits should always describe a reachable spot inside the desktop, while desktops with enough room keep today's limits.

Awake derives the allowed positions by moving fixed distances inward from the desktop bounds: 1 on each side in x, 1.25 on each side in z, and 2.1 from the bottom plus 1 from the top in y. Nothing checks that the desktop is large enough to give those distances away. Once the extent is below 2 in x, 2.5 in z or 3.1 in y, limitMinPosition exceeds limitMaxPosition on that axis. Whatever clamps against the pair then has no valid answer, and the object probably sticks to one edge or jumps between the two.

With desktop x from -0.8 to 0.8, the present lines give a minimum of 0.2 and a maximum of -0.2. With desktop y from 0 to 2 they give 2.1 and 1, so the minimum is even above the desktop itself. I want a crossed axis to collapse to a single point, making both limits equal. For those inputs that gives 0 in x and about 1.35 in y.

Swapping the two values would be shorter, but in the y example it would allow positions from 1 to 2.1, past the desktop top. Taking the midpoint of the crossed values has a similar flaw, because the y margins are uneven: a desktop from 0 to 1 would give 1.05. Splitting the available extent in the ratio of the two margins always lands within the desktop and still keeps the larger share of space underneath. The same rule serves all three axes, so it belongs in one small helper that Awake calls per axis.

When the margins fit, the arithmetic stays the same, so x from -5 to 5 still yields -4 and 4. An extent exactly equal to the margins already produces one point and needs no correction. A test should pin down the roomy case, that exact fit, a narrow x, and a low y where the uneven margins matter, also checking that a cramped axis leaves the other two alone.

@@ -103,8 +103,14 @@
         // Allowed positions are inset from the desktop bounds: 1 on each side in x, 1.25 in z, and
         // 2.1 above the minimum and 1 below the maximum in y; with desktop x from -5 to 5 the
         // object may sit from -4 to 4.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 1, Lab3D.labScene.desktopMin.y + 2.1f, Lab3D.labScene.desktopMin.z + 1.25f);
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 1, Lab3D.labScene.desktopMax.y - 1, Lab3D.labScene.desktopMax.z - 1.25f);
+        // An axis too short for its insets is reduced to a single point inside the desktop.
+        Vector3 limitMin = Vector3.zero;
+        Vector3 limitMax = Vector3.zero;
+        InsetRange(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMax.x, 1, 1, out limitMin.x, out limitMax.x);
+        InsetRange(Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMax.y, 2.1f, 1, out limitMin.y, out limitMax.y);
+        InsetRange(Lab3D.labScene.desktopMin.z, Lab3D.labScene.desktopMax.z, 1.25f, 1.25f, out limitMin.z, out limitMax.z);
+        labObj.limitMinPosition = limitMin;
+        labObj.limitMaxPosition = limitMax;
         labObj.limitEXType = 0;
         labObj.limitEYType = 0;
         labObj.limitEZType = 0;
@@ -143,6 +149,19 @@
         Lab3D.labObjs.Add(labObj);
     }
 
+    // If the insets would cross, both limits become the point that splits min..max in their ratio.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void InsetRange(float min, float max, float lowInset, float highInset, out float lowLimit, out float highLimit)
+    {
+        lowLimit = min + lowInset;
+        highLimit = max - highInset;
+        if (lowLimit > highLimit)
+        {
+            lowLimit = min + (max - min) * lowInset / (lowInset + highInset);
+            highLimit = lowLimit;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
     {
